When the proxy test or the save fails, the user only sees "Connessione NON funzionante" and has no way to know whether the HTTP or the HTTPS proxy is at fault, or whether the address was mistyped, the server did not answer in time or it returned an error. The HTTPS check is also skipped as soon as the HTTP one fails. Both checks should always run, and the failure message, for the test button and for save alike, should list each proxy with either OK or a short reason. That way a wrong setting can be fixed without guessing. Saving still requires both checks to pass.

Today the whole test lives in one private method, `IsConnectionWorking`, which returns a bare bool. It builds a `WebProxy` from `HttpUrl`, fetches a plain-HTTP page through it, then builds another from `HttpsUrl` and fetches an HTTPS page. Everything sits in a single try block whose catch logs the exception as a warning and sets `isWorking = false`. Both `SaveAsync` and `TestConnectionAsync` turn that bool into one of two fixed message boxes.

This throws away the information the user most needs. One catch covers both requests, so the caller cannot tell which proxy broke. Because the requests run one after the other in the same try, an HTTP failure also means the HTTPS proxy is never tried. The kind of failure is lost as well. A malformed address makes the `WebProxy(string, bool)` constructor throw `UriFormatException`. A proxy that never answers ends in cancellation when the timer fires. A proxy that answers with an error status makes `GetStringAsync` throw `HttpRequestException`. All three reach the same catch and end in "Connessione NON funzionante." The log has the details, but the person at the panel does not.

The timeout handling is also clumsy. Each request gets a `CancellationTokenSource` plus a `Task.Run` that waits ten seconds and then calls `Cancel()`. The sources are never disposed, and the background delay keeps running after a fast request has already finished. Since I am splitting the test into per-proxy checks anyway, each check can own a `CancellationTokenSource` created with the timeout, which cancels itself, and a `using var` disposes it. The ten seconds move into a static `ConnectionTimeout` field so the timer and the message that mentions it share one value.

The new shape is a single method, `TestProxyAsync(label, proxyUrl, targetUrl)`, that runs one check and returns a small private outcome object holding the label, a success flag and a reason. `RunConnectionTestAsync` calls it twice: once with "HTTP", `HttpUrl` and the plain-HTTP page, once with "HTTPS", `HttpsUrl` and the HTTPS page. It wraps both outcomes in a report whose `IsWorking` is true only when both succeeded. This keeps the existing rule for saving, where both must pass, and the existing pairing of each proxy with its page, but the second check no longer depends on the first.

I also considered keeping `IsConnectionWorking` and just adding `out` details or a second return value. An async method cannot have `out` parameters, and a tuple of two bools and two strings at each call site would be harder to read than a tiny private report type. I considered running the two checks in parallel to cut the worst case, but that changes timing the task does not ask about. The checks stay sequential, and the existing comment about about 20 seconds in the worst case stays true.

Inside `TestProxyAsync` the body keeps the present structure: a null proxy for a blank field, so the handler's default proxy applies, `WebProxy(proxyUrl, true)` to bypass local addresses, and an `HttpClient` that owns its handler. The catch stays a single `catch (Exception ex)` that logs a warning under the same tag as before, so log output looks the same. It then asks a helper, `DescribeFailure`, for the user-facing text.

`DescribeFailure` maps the exception to a reason with a switch on type. `UriFormatException` becomes "Indirizzo del proxy non valido." An `OperationCanceledException` becomes "Nessuna risposta entro 10 secondi.", but only when the check's own token source has been cancelled, which is what the timer does. An `HttpRequestException` that carries a `StatusCode` becomes "Il server ha risposto con il codice N.". Anything else falls back to `ex.Message`. `StatusCode` on `HttpRequestException` is available on the same runtime that offers the `GetStringAsync(string, CancellationToken)` overload the file already calls, so no new dependency is needed.

Success is an explicit flag on the outcome rather than being inferred from a null reason. That way an exception with an odd message could never be read as a success.

The report offers `Describe()`, which builds one line per proxy with a `StringBuilder`, for example "HTTP: OK" followed by "HTTPS: Nessuna risposta entro 10 secondi.". It trims the trailing newline. That needs `using System.Text;` at the top. Both failure messages append this description after a blank line. The success texts and both failure headlines stay word for word, so "Connessione NON funzionante." and "Connessione NON funzionante con le impostazioni attuali." still lead their boxes.

In `SaveAsync`, `report` is declared before the try and assigned inside the splash-screen block. `esito` is then taken from `report.IsWorking`, so the rest of the method, including the check outside the using block that keeps the message box after the splash screen, does not change. The else branch can safely use `report`. The connection test no longer throws, because each check catches its own exceptions. So reaching the else branch means the report was built and is failing. An exception from `ProxySettings.Set` still goes to the outer catch and its generic save-error message, as today. `TestConnectionAsync` gets the same treatment with a local `report` that is definitely assigned once the using block completes. The doc comments change: the old one on the deleted method moves into the two new methods, and `SaveAsync`'s comment now says the message names the failing check.

Take an HTTP field of "proxy.local:8080" that works and an HTTPS field of "http://10.0.0.9:3128" that never answers. Today the first request succeeds, the second is cancelled after ten seconds, and the user reads "Connessione NON funzionante." With the new code the same two requests run with the same timing, and the box reads "Connessione NON funzionante.", a blank line, "HTTP: OK", then "HTTPS: Nessuna risposta entro 10 secondi.". Saving is refused in both versions.

Now take an HTTP field of "http://[bad" and a working HTTPS proxy. Today the constructor throws `UriFormatException` at once, the HTTPS proxy is never tried, and the user gets the generic failure. Now the box shows "HTTP: Indirizzo del proxy non valido." and "HTTPS: OK". This is slower than today's instant failure because the HTTPS request now runs, but it tells the user the HTTPS setting is fine.

Some edge cases need care. With both fields blank, each check goes out with a null proxy as before, and its outcome simply reflects the default route. An `OperationCanceledException` that happens without our timer having fired would fall through to the plain message rather than claim a timeout. A proxy that answers with a non-success status such as 407 now shows that number instead of a generic line.

A test should pin down `DescribeFailure` for each branch: a malformed-address exception, a cancellation with and without the timed-out flag, an `HttpRequestException` with and without a status code, and an arbitrary exception. It should also check that the report's `IsWorking` is false when either outcome fails and that `Describe()` lists HTTP before HTTPS. The private types probably need to be reached through the view model's commands or reflection. The callers only construct the view model, subscribe to `ClosePanel` and await `ResetPanel`, none of which changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +20,9 @@
         private string _HttpUrl;
         private string _HttpsUrl;
 
+        // Time allowed to each single proxy check before it is cancelled.
+        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(10);
+
         public ProxySettingsViewModel()
         {
         }
@@ -79,17 +83,19 @@
 
         /// <summary>
         /// Settings are stored only when the connection test passes. A failing test leaves the
-        /// stored values untouched.
+        /// stored values untouched and the message tells which of the two checks failed and why.
         /// </summary>
         private async Task SaveAsync()
         {
             bool esito = false;
+            ConnectionTestReport report = null;
 
             try
             {
                 using (new RocksSplashScreen(RocksSplashScreen.SplashScreenTypes.Wait))
                 {
-                    esito = await IsConnectionWorking();
+                    report = await RunConnectionTestAsync();
+                    esito = report.IsWorking;
 
                     if (esito)
                     {
@@ -105,7 +111,7 @@
                 }
                 else
                 {
-                    _ = MessageBoxService.Show($"Connessione NON funzionante con le impostazioni attuali.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    _ = MessageBoxService.Show($"Connessione NON funzionante con le impostazioni attuali.{Environment.NewLine}{Environment.NewLine}{report.Describe()}", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -134,10 +140,12 @@
         private async Task TestConnectionAsync()
         {
             bool esito = false;
+            ConnectionTestReport report;
 
             using (new RocksSplashScreen(RocksSplashScreen.SplashScreenTypes.Wait))
             {
-                esito = await IsConnectionWorking();
+                report = await RunConnectionTestAsync();
+                esito = report.IsWorking;
             }
 
             if (esito)
@@ -146,69 +154,127 @@
             }
             else
             {
-                _ = MessageBoxService.Show($"Connessione NON funzionante.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Both requests must succeed. Any exception, including the cancellation after the timeout,
-        /// is logged as a warning and yields false. The HTTP proxy is tried against a plain-HTTP
-        /// page and the HTTPS proxy against an HTTPS page.
-        /// </summary>
-        private async Task<bool> IsConnectionWorking()
-        {
-            bool isWorking = true;
+                _ = MessageBoxService.Show($"Connessione NON funzionante.{Environment.NewLine}{Environment.NewLine}{report.Describe()}", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs both checks and collects their outcomes. The HTTP proxy is tried against a
+        /// plain-HTTP page and the HTTPS proxy against an HTTPS page. The second check runs even
+        /// when the first one fails, so the report always says which of the two settings works.
+        /// The connection counts as working only when both checks succeed.
+        /// </summary>
+        private async Task<ConnectionTestReport> RunConnectionTestAsync()
+        {
+            // Each request gets its own 10-second timer. The second timer starts only after
+            // the first request finishes, so a full test can take about 20 seconds.
+            var http = await TestProxyAsync("HTTP", HttpUrl, "http://web.archive.org/");
+            var https = await TestProxyAsync("HTTPS", HttpsUrl, "https://it.wikipedia.org/");
+
+            return new ConnectionTestReport(http, https);
+        }
+
+        /// <summary>
+        /// Any exception, including the cancellation after the timeout, is logged as a warning
+        /// and turned into a failed outcome that carries a short reason for the user.
+        /// </summary>
+        private async Task<ProxyCheckOutcome> TestProxyAsync(string label, string proxyUrl, string targetUrl)
+        {
+            // The token source cancels itself once the timeout elapses and is disposed with the
+            // method, so no background task is left waiting.
+            using var cts = new CancellationTokenSource(ConnectionTimeout);
 
             try
             {
-                // Each request gets its own 10-second timer. The second timer starts only after
-                // the first request finishes, so a full test can take about 20 seconds.
-                var timeout = TimeSpan.FromSeconds(10);
-                var cts1 = new CancellationTokenSource();
-
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(timeout);
-                    cts1.Cancel();
-                });
-
                 WebProxy proxy = null;
-                if (!string.IsNullOrWhiteSpace(HttpUrl))
+                if (!string.IsNullOrWhiteSpace(proxyUrl))
                 {
                     // A blank field leaves Proxy null, so the handler's default proxy behaviour
                     // applies. The second argument bypasses the proxy for local addresses.
-                    proxy = new WebProxy(HttpUrl, true);
+                    proxy = new WebProxy(proxyUrl, true);
                 }
 
                 // Passing true makes disposing the client also dispose the handler.
-                using var httpClient1 = new HttpClient(new HttpClientHandler() { Proxy = proxy }, true);
-                _ = await httpClient1.GetStringAsync("http://web.archive.org/", cts1.Token);
-
-                var cts2 = new CancellationTokenSource();
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(timeout);
-                    cts2.Cancel();
-                });
-
-                proxy = null;
-                if (!string.IsNullOrWhiteSpace(HttpsUrl))
-                {
-                    proxy = new WebProxy(HttpsUrl, true);
-                }
-
-                using var httpClient2 = new HttpClient(new HttpClientHandler() { Proxy = proxy }, true);
-                _ = await httpClient2.GetStringAsync("https://it.wikipedia.org/", cts2.Token);
+                using var httpClient = new HttpClient(new HttpClientHandler() { Proxy = proxy }, true);
+                _ = await httpClient.GetStringAsync(targetUrl, cts.Token);
+
+                return new ProxyCheckOutcome(label, true, null);
             }
             catch (Exception ex)
             {
                 Logger.Current.Log("ProxySettingsViewModel.IsConnectionWorking", ex, Logger.LogTypes.Warning);
-                isWorking = false;
-            }
-
-            return isWorking;
-        }
-
-
+                return new ProxyCheckOutcome(label, false, DescribeFailure(ex, cts.IsCancellationRequested));
+            }
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed check into a short reason for the user. A cancellation
+        /// is reported as a timeout only when the check's own timer has fired.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, bool timedOut)
+        {
+            switch (ex)
+            {
+                case UriFormatException _:
+                    return "Indirizzo del proxy non valido.";
+                case OperationCanceledException _ when timedOut:
+                    return $"Nessuna risposta entro {ConnectionTimeout.TotalSeconds:0} secondi.";
+                case HttpRequestException httpEx when httpEx.StatusCode.HasValue:
+                    return $"Il server ha risposto con il codice {(int)httpEx.StatusCode.Value}.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        private sealed class ProxyCheckOutcome
+        {
+            public ProxyCheckOutcome(string label, bool isWorking, string error)
+            {
+                Label = label;
+                IsWorking = isWorking;
+                Error = error;
+            }
+
+            public string Label { get; }
+
+            public bool IsWorking { get; }
+
+            /// <summary>
+            /// Reason shown to the user; null when the check succeeded.
+            /// </summary>
+            public string Error { get; }
+        }
+
+        private sealed class ConnectionTestReport
+        {
+            public ConnectionTestReport(ProxyCheckOutcome http, ProxyCheckOutcome https)
+            {
+                Http = http;
+                Https = https;
+            }
+
+            public ProxyCheckOutcome Http { get; }
+
+            public ProxyCheckOutcome Https { get; }
+
+            public bool IsWorking => Http.IsWorking && Https.IsWorking;
+
+            /// <summary>
+            /// One line per check, HTTP first, with either OK or the reason of the failure.
+            /// </summary>
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                AppendOutcome(sb, Http);
+                AppendOutcome(sb, Https);
+                return sb.ToString().TrimEnd();
+            }
+
+            private static void AppendOutcome(StringBuilder sb, ProxyCheckOutcome outcome)
+            {
+                _ = sb.Append(outcome.Label).Append(": ");
+                _ = sb.AppendLine(outcome.IsWorking ? "OK" : outcome.Error);
+            }
+        }
     }
 }
